The item tests never check what happens when a worn item takes damage. Damage that only wears it down should leave it equipped, while damage that breaks it should take it out of the inventory and leave its equipment slot empty.

The tests already use `DamageItem` with a fixed range of 10 and 10. That takes 10 off a fresh dagger and returns false. A range equal to the type's full `Durability` destroys the item and returns true. As far as I can tell, the suite only does this to an item nobody wears. The equipment test frees a slot in two ways: through `RemoveEquipment`, and, probably further up, by removing the item with `RemoveItem`. Breaking is a third way an equipped item can leave an inventory, and it has no check. Since `DamageItem` is handed both the character and the inventory, the engine probably unequips there. If that step were lost, the slot would point at an item that no longer exists.

I want a separate test rather than more lines at the end of `EquipmentTakesTheTypesSlot`. That test already walks through replacement, refusal and removal. A short test that equips one dagger and damages it twice says more clearly what it pins down.

The new test adds a freshly created dagger to `mage.Items` and equips it on `SM.Mage`. It then damages it by 10:
- the call returns false,
- `mage.Equipment[slot]` is still the same instance,
- `InUse` is still the mage.

Next it damages the dagger by `Dagger.Durability`:
- the call returns true,
- the dagger is gone from `mage.Items`,
- the slot key is absent.

I deliberately don't assert anything about `InUse` on the broken item, because nothing in the suite says whether a destroyed item gets reset. The dagger is passed with `mage.Items` as its inventory, not `SM.Items`, so the character and the inventory agree, as they do in play.

Both equipment tests need the slot id, so I'm adding a `DaggerSlot` property beside `Ration` and `Dagger` and using it in the new test. I'm leaving the existing `long slot = Dagger.Slot.ID;` line alone so the existing test stays untouched. For a fresh dagger with durability D, the first call leaves D - 10. The second call asks for D more, which exceeds what is left, so the item breaks and the slot must empty.

@@ -10,6 +10,7 @@
 	{
 		static clItemType Ration => GameData.Items_Obj.RationSimple;
 		static clItemType Dagger => GameData.Items_Obj.Dagger;
+		static long DaggerSlot => Dagger.Slot.ID;
 
 		[Fact]
 		public void CreateMoveUseAndDamageItems()
@@ -93,6 +94,25 @@
 		}
 
 		[Fact]
+		public void WornItemsStayEquippedUntilTheyBreak()
+		{
+			Engine.NewGame();
+			var mage = SM.Mage;
+			var dagger = ItemLogic.CreateItem(Dagger);
+			mage.Items.Add(dagger);
+			mage.AddEquipment(dagger);
+
+			// damage that leaves durability keeps the item in its slot
+			Assert.False(ItemLogic.DamageItem(dagger, 10, 10, mage, mage.Items));
+			Assert.Same(dagger, mage.Equipment[DaggerSlot]);
+			Assert.Same(mage, dagger.InUse);
+			// a worn item that breaks leaves the inventory and frees its slot
+			Assert.True(ItemLogic.DamageItem(dagger, Dagger.Durability, Dagger.Durability, mage, mage.Items));
+			Assert.DoesNotContain(dagger, mage.Items);
+			Assert.False(mage.Equipment.ContainsKey(DaggerSlot));
+		}
+
+		[Fact]
 		public void ClearingACopyLeavesTheSharedGroupsAlone()
 		{
 			Engine.NewGame();
